Cursor movement over the status icons does not match the rows the player sees. UP leaves the panel when the row above is only partly filled and has no icon in the same column, so those icons are skipped. Entering the panel always aims at fixed positions, whatever the height of the node the cursor comes from. After the panel has been empty, the cursor can also fail to return to an icon.

Please make vertical moves reach partial rows without losing the player's column, make entry pick the row nearest in height, and keep the focus on existing icons. DOWN from the first row must still focus the last icon.

The node keeps a single index, `currentFocus`, and treats the icons as rows of three. The vertical moves are pure index arithmetic: UP adds 3 and DOWN subtracts 3, each behind a bounds check on the resulting index. That works while every row is full, but status icons come in any number, so the last row is often partial.

The UP case shows the problem most clearly. Its condition is `currentFocus + 3 < childs.Count`, which asks whether the icon exactly one row up exists, not whether a row exists there. With 4 icons and the focus on index 2, the sum is 5, the check fails, and the move follows the UP link out of the panel. Icon 3 is in the next row, yet UP from index 2 jumps past it.

The right question is whether the current row is below the last row. I compute the row as `currentFocus / Columns` and the last row as `(childs.Count - 1) / Columns`. For 4 icons and focus 2 these are 0 and 1, so the move stays inside. The target index is the smaller of 5 and 3, so the focus lands on icon 3. Because the target row always exists, limiting the index to the last icon can never drop the focus back into a lower row.

Landing on icon 3 raises a second question, namely what DOWN should do next. Subtracting 3 gives index 0, so going up and straight back down would move the player from column 2 to column 0. I therefore keep a `targetColumn` beside the focus. UP and DOWN read it but do not change it, so DOWN from icon 3 gives 0 * 3 + 2, which is index 2 again. Simply limiting `currentFocus + 3` to the last index would be shorter, but it would lose the column on every partial row.

Every other way of placing the focus should set the column anew. LEFT and RIGHT are explicit column choices, and the jump from the first row to the last icon puts the cursor somewhere the player can see. These go through `SetFocus`, which writes the index and its column together. After that jump, a further DOWN therefore behaves as it does today: with 5 icons, index 2 jumps to 4, and the next DOWN goes to 1.

Entry has a different cause. `MoveFrom` only compares the x positions of the two nodes and then picks from constants: 5 or `Mathf.Min(2, childs.Count - 1)` from the right, and 3 or 0 otherwise. With 9 icons, a node level with the third row still sends the cursor to the second row. With 5 icons, entry from the right gives index 2 even if the neighbour is level with icons 3 and 4.

The icons' own positions are enough to choose better. `ResetCursor` already reads `childs[currentFocus].position`, and `MoveFrom` already reads the position of the other node, so I compare the y of the first icon in each row with the y of that node and keep the closest row. The x comparison still decides the side: column 2 when coming from the right, column 0 otherwise. With 5 icons and a neighbour on the right level with the second row, the node first aims at 5 and is then limited to 4. From the left at the same height it gets 3, as it does now.

I considered keeping the fixed indices and adding more cases for 7 or more icons, but that only encodes another guess about where the neighbours sit. Measuring the distance also needs no assumption about whether higher indices are drawn higher on the screen. On an exact tie the strict comparison keeps the row with the lower indices, so the result is deterministic. The approach does rely on the grid having placed its icons before entry. That is probably so, since the cursor is moved to those same positions, but it should be checked for icons added in the same frame.

Entry from the right into a partial row should not remember column 2, because the cursor never visibly stood there. `MoveFrom` therefore calls `SetFocus` and then `ClampFocus`, and the clamp stores the column of the icon actually reached. With 4 icons and entry from the right on the second row, the focus is 3 and the remembered column is 0, so DOWN goes to 0, as plain subtraction would.

The empty panel needs care too. `ResetCursor` takes the minimum of the focus and `childs.Count - 1`, which is -1 when there are no icons. Once the index is -1, the same minimum leaves it at -1 even after new icons arrive, so `currentFocus >= 0` stays false and the cursor is not moved until the player makes a move that sets a valid index. `ClampFocus` uses 0 as its lower limit instead, and `ResetCursor` tests the icon count before moving the cursor. After 3 icons disappear and 1 comes back, the focus is 0 and the cursor goes to that icon.

`MoveNode` also has to clamp before it computes the row and column. If the focus is 7 and only 2 icons remain, LEFT today yields 6, which still points past the end. Clamping first makes the starting point 1, so LEFT gives 0. `ResetCursor` probably runs soon after icons change, but the row arithmetic should not depend on that order. The clamp only touches the remembered column when the focus is really out of range, so a `ResetCursor` call between UP and DOWN does not erase it.

The boundaries that follow links keep their meaning. UP leaves from the last row, LEFT leaves from column 0, and RIGHT leaves from column 2 or the last icon. DOWN from the first row still breaks out of the switch and focuses the last icon, which is documented behaviour that I have no reason to alter. The header comment describes UP and DOWN as adding and subtracting 3, so it has to describe rows, the kept column and the entry rule instead.

Tests should pin down the round trip with 4 icons: from index 2, UP gives 3 and DOWN gives 2, and a second UP from 3 follows the link. They should cover entry from both sides at the height of each row with 5 and 9 icons, including a tie. A last group should empty the grid, refill it, and confirm that `ResetCursor` moves to a real icon, and that DOWN from the first row still reaches the last one.

@@ -1,8 +1,9 @@
 /*
- * Moves the focus over the status icons, three per row. UP adds 3 and DOWN subtracts 3, so the UP
- * direction moves to higher indices. Moves that run off the grid follow the node's links, except
- * DOWN from the first row, which focuses the last icon. With no icons, the node behaves like a
- * plain linked node.
+ * Moves the focus over the status icons, three per row. UP goes to the row with the next higher
+ * indices and DOWN to the one before. Both keep the column; a partial row takes the focus on its
+ * last icon. Moves that run off the grid follow the node's links, except DOWN from the first row,
+ * which focuses the last icon. Entering picks the row closest in height to the previous node.
+ * With no icons, the node behaves like a plain linked node.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     #region fields
     private StatusIconGrid grid;
+    private const int Columns = 3;
     private int currentFocus = 0;
+    // The column UP and DOWN aim for. In a partial row the focus can be left of it.
+    private int targetColumn = 0;
     #endregion
 
     #region methods
@@ -24,30 +28,24 @@
     {
         var childs = grid.GetChildList();
 
-        // Entering from a node further right picks index 5, or with fewer than six icons min(2,
-        // count - 1), so 2 icons give 1. Otherwise it picks 3, or 0 with fewer than four icons.
-        if (GetTransform().position.x < node.GetTransform().position.x)
+        // Picks the row closest in height to the node the cursor comes from.
+        int row = 0;
+        float closest = float.MaxValue;
+        for (int i = 0; i < childs.Count; i += Columns)
         {
-            if (childs.Count >= 6)
+            float distance = Mathf.Abs(childs[i].position.y - node.GetTransform().position.y);
+            if (distance < closest)
             {
-                currentFocus = 5;
-            }
-            else
-            {
-                currentFocus = Mathf.Min(2, childs.Count - 1);
+                closest = distance;
+                row = i / Columns;
             }
         }
-        else
-        {
-            if(childs.Count >= 4)
-            {
-                currentFocus = 3;
-            }
-            else
-            {
-                currentFocus = 0;
-            }
-        }
+
+        // Entering from a node further right starts at the right end of the row, otherwise at the
+        // left end.
+        bool fromRight = GetTransform().position.x < node.GetTransform().position.x;
+        SetFocus(row * Columns + (fromRight ? Columns - 1 : 0));
+        ClampFocus(childs.Count);
     }
 
     public override CursorNode MoveNode(CursorMover mover)
@@ -58,12 +56,17 @@
         if (childs.Count <= 0)
             return base.MoveNode(mover);
 
+        // Icons can vanish between two moves, so each move starts from an existing icon.
+        ClampFocus(childs.Count);
+        int row = currentFocus / Columns;
+        int column = currentFocus % Columns;
+
         switch (mover)
         {
             case CursorMover.DOWN:
-                if (currentFocus - 3 >= 0 && currentFocus - 3 < childs.Count)
+                if (row > 0)
                 {
-                    currentFocus -= 3;
+                    FocusRow(row - 1, childs.Count);
                     return null;
                 }
                 // DOWN from indices 0 to 2 falls through and focuses the last icon instead of
@@ -71,9 +74,9 @@
                 break;
 
             case CursorMover.UP:
-                if (currentFocus + 3 < childs.Count)
+                if (row < (childs.Count - 1) / Columns)
                 {
-                    currentFocus += 3;
+                    FocusRow(row + 1, childs.Count);
                     return null;
                 }
 
@@ -82,36 +85,54 @@
             case CursorMover.LEFT:
                 // The column is focus % 3. LEFT leaves through the link only from column 0; RIGHT
                 // leaves from column 2 or from the last icon.
-                if (currentFocus % 3 > 0)
+                if (column > 0)
                 {
-                    currentFocus--;
+                    SetFocus(currentFocus - 1);
                     return null;
                 }
 
                 return base.MoveNode(CursorMover.LEFT);
 
             case CursorMover.RIGHT:
-                if (currentFocus % 3 < 2 && currentFocus + 1 < childs.Count)
+                if (column < Columns - 1 && currentFocus + 1 < childs.Count)
                 {
-                    currentFocus++;
+                    SetFocus(currentFocus + 1);
                     return null;
                 }
 
                 return base.MoveNode(mover);
         }
 
-        currentFocus = childs.Count - 1;
+        SetFocus(childs.Count - 1);
         return null;
+    }
+
+    private void SetFocus(int index)
+    {
+        currentFocus = index;
+        targetColumn = index % Columns;
+    }
+
+    // Leaves targetColumn alone, so passing through a partial row does not lose the column.
+    private void FocusRow(int row, int count)
+    {
+        currentFocus = Mathf.Min(row * Columns + targetColumn, count - 1);
+    }
+
+    // Pulls a focus past the end back to the last icon, or to 0 with no icons.
+    private void ClampFocus(int count)
+    {
+        if (currentFocus >= count)
+            SetFocus(Mathf.Max(0, count - 1));
     }
 
     public override void ResetCursor()
     {
         var childs = grid.GetChildList();
-        // Clamps the focus after icons are removed; with none left it becomes -1 and the cursor is
-        // not moved.
-        currentFocus = Mathf.Min(currentFocus, childs.Count - 1);
+        // Clamps the focus after icons are removed; with none left the cursor is not moved.
+        ClampFocus(childs.Count);
 
-        if (currentFocus >= 0)
+        if (childs.Count > 0)
         {
             MonoBehaviourInstance<Ingame_Cursor>.inst.Move(childs[currentFocus].position);
         }
